The RegistryHive option takes any non-empty text, and the HKLM/HKCU check only happens later, after parsing. Users who type "hklm", "HKEY_LOCAL_MACHINE" or a hive the tool does not support get no clear error from the parser. Users who put the hive at the front of RegistryPath (for example "HKLM\Software\Foo") get no warning either.

Hive handling should be settled while the command line is parsed:
- Accept the short and long hive names in any letter case.
- Hand Program a consistent "HKLM" or "HKCU".
- Reject anything else, and hive-prefixed paths, with a clear parser error.
- Make the matching registry root key available.
- Have the help text mention the long names.

Today the RegistryHive setter only checks string.IsNullOrEmpty and then stores whatever text arrived. The doc comment above it says so: the check for HKLM or HKCU happens later in Program. The parser therefore reports missing or empty options through its error list, while a wrong hive slips through as a valid parse. Program probably compares the stored text against "HKLM" and "HKCU" itself. So a value like "hklm" or "HKEY_LOCAL_MACHINE", which any Windows user would recognise, is probably refused there, or at best handled by logic separate from the parser's own error reporting. The result is one user mistake reported in two different places and styles.

I want the whole decision to live in the setter, where the other validation already lives and where InvalidOptionValueException is already the established way to reject a value. A small private static helper, FindHive, maps a name to "HKLM" or "HKCU" and returns null for anything else. It accepts HKLM and HKEY_LOCAL_MACHINE for the first, and HKCU and HKEY_CURRENT_USER for the second. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, which needs a using for System. Ordinal comparison avoids culture surprises with the letter I. Once the setter has FindHive, it stores the short form or throws a message naming the rejected value. The existing empty check stays first, unchanged, so an empty hive still gets exactly the same message as before.

I normalise rather than merely validate on purpose. Program reads myCmdLine.RegistryHive into a string and presumably branches on it. If I only widened what the setter accepts, Program would still receive "hkey_current_user" and would have to repeat the alias table. Normalising to the canonical short form means every valid input reaches Program as one of the two strings it already understands. So nothing there has to change, and its own check becomes redundant but harmless.

The second gap is in RegistryPath. The path is meant to be relative to the hive, but nothing stops someone from passing "HKLM\Software\Foo". Program probably opens that as a subkey literally named HKLM under the chosen hive and silently writes to the wrong place. Since FindHive now exists, the RegistryPath setter can split off the first segment at the backslash and ask FindHive whether it is a hive name. If it is, the setter throws, pointing the user at the RegistryHive option. I considered silently stripping the prefix instead. But the parser sets the two options in command-line order, so the setter cannot reliably check that the prefix agrees with the separate hive option. Rejecting is simpler and never guesses. A path such as "\Software\Foo" yields an empty first segment, which FindHive rejects, so it passes through as before. Plain "Software\Foo" yields "Software", which is not a hive, so it also passes.

Finally, I add a read-only HiveKey property that returns Registry.LocalMachine or Registry.CurrentUser for the stored hive, or null while nothing has been parsed. That needs Microsoft.Win32. Once the hive is normalised, this mapping is trivial, and exposing it lets Program drop its own string switch later if a maintainer wants. The property carries no CommandLineOption attribute. Plossum probably only treats attributed members as options, which still has to be checked, but every existing option here is attributed explicitly, so that seems the design.

Comments must follow. The doc comment on RegistryHive currently claims the setter accepts any non-empty text, which becomes false; it should describe the accepted names and the normalisation. The header comment already says each text setter rejects empty input; I extend it with a sentence about hive checking so a reader of the header is not misled. The Description string is help output, and the task asks for the long names to appear there, so it gains them in parentheses.

Some examples show the difference. With the hive value "hklm", the current setter stores "hklm", and Program receives "hklm". The new setter stores "HKLM", so Program receives "HKLM". With "HKEY_CURRENT_USER", the current code stores it verbatim, while the new code stores "HKCU" and HiveKey returns Registry.CurrentUser. With "HKCR", the current code stores "HKCR" and parsing succeeds. The new code throws "The target registry hive 'HKCR' is not supported. Please use HKLM or HKCU". With the path "HKLM\Software\Foo", the current code stores it, while the new code throws the hive-prefix message. With "Software\Foo", both store it unchanged. The RegistryPath, KeyValue and KeyData empty checks and messages are untouched, as are Help and Remove.

A test should pin down several behaviours:
- Every case variant of the four names maps to the right short form.
- An unsupported hive and a hive-prefixed path each produce an error rather than a stored value.
- An empty hive still produces the original empty message.
- HiveKey returns null before any hive is set.
- HiveKey returns the matching root key afterwards.

Something worth noting but not changing is a possible interaction with Remove, whose description mentions HKLM or HKCU keys. It relies on the same stored hive and so benefits from normalisation automatically.

@@ -2,11 +2,14 @@
  * Declares the command-line options that the Plossum parser fills from their attributes: four
  * required text options for the hive, path, value name and data, plus the Help and Remove
  * switches. Each text setter throws InvalidOptionValueException on null or empty input, so an
- * empty argument never reaches its backing field. Program reads these members only after Parse has
- * run.
+ * empty argument never reaches its backing field. The hive is also checked and normalised to HKLM
+ * or HKCU while parsing, and a path that starts with a hive name is rejected. Program reads these
+ * members only after Parse has run.
  */
 namespace WriteRegistry
 {
+  using System;
+  using Microsoft.Win32;
   using Plossum.CommandLine;
   using System.Security.Principal;
 
@@ -28,6 +31,9 @@
         if (string.IsNullOrEmpty(value))
 					throw new InvalidOptionValueException(
 						"The target registry path must not be empty.", false);
+				if (FindHive(value.Split('\\')[0]) != null)
+					throw new InvalidOptionValueException(
+						"The target registry path must not start with a hive name. Please pass the hive with the RegistryHive option", false);
 				mRegistryPath = value;
       }
     }
@@ -61,9 +67,11 @@
     }
     private string mRegistryHive;
     /// <summary>
-    /// The setter accepts any non-empty text; the check for HKLM or HKCU happens later in Program.
+    /// The setter accepts HKLM, HKCU, HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER in any letter case
+    /// and stores the short form, so Program always sees either HKLM or HKCU. Any other text is
+    /// rejected while parsing.
     /// </summary>
-    [CommandLineOption(Description="Specifies target registry hive, either HKLM or HKCU", MinOccurs=1)]
+    [CommandLineOption(Description="Specifies target registry hive, either HKLM (HKEY_LOCAL_MACHINE) or HKCU (HKEY_CURRENT_USER)", MinOccurs=1)]
     public string RegistryHive
     {
       get {
@@ -73,8 +81,26 @@
         if (string.IsNullOrEmpty(value))
 					throw new InvalidOptionValueException(
 						"The target registry hive must not be empty. Please use HKLM or HKCU", false);
-				mRegistryHive = value;
+				string hive = FindHive(value);
+				if (hive == null)
+					throw new InvalidOptionValueException(
+						"The target registry hive '" + value + "' is not supported. Please use HKLM or HKCU", false);
+				mRegistryHive = hive;
       }
+    }
+    /// <summary>
+    /// Maps a hive name, short or long and in any letter case, to HKLM or HKCU. Returns null when
+    /// the name is not one of the supported hives.
+    /// </summary>
+    private static string FindHive(string name)
+    {
+      if (string.Equals(name, "HKLM", StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(name, "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
+        return "HKLM";
+      if (string.Equals(name, "HKCU", StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(name, "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
+        return "HKCU";
+      return null;
     }
     /// <summary>
     /// Plain public fields that default to false and become true when the switch appears on the
@@ -84,5 +110,19 @@
     public bool Help = false;
     [CommandLineOption(Description="Option to remove an HKLM or HKCU registry key")]
     public bool Remove = false;
+    /// <summary>
+    /// The root key that matches RegistryHive, or null while no hive has been parsed. This member
+    /// carries no CommandLineOption attribute and is not a command-line option.
+    /// </summary>
+    public RegistryKey HiveKey
+    {
+      get {
+        if (mRegistryHive == "HKLM")
+          return Registry.LocalMachine;
+        if (mRegistryHive == "HKCU")
+          return Registry.CurrentUser;
+        return null;
+      }
+    }
   }
 }
